Listing the days of a range gives no clue when the arguments are wrong. An interval below one day runs away or fails obscurely, and a start after the end silently gives nothing. Report both clearly, keeping the empty result for reversed ranges.

The loop in GetDatesInRange only ends when date moves past end.Date, and the only thing moving it is AddDays(dayInterval). Nothing checks that the interval points forward. With a start of 2024-01-01, an end of 2024-01-03 and an interval of 0, date stays on 1 January and the list grows until memory runs out. With -1 the walk goes backwards to the earliest representable date, where AddDays throws an ArgumentOutOfRangeException that says nothing about the interval or the range. The opposite mistake is quieter: with a start of 2024-01-03 and an end of 2024-01-01 the condition is false at once and the caller gets an empty array without a hint why.

These two cases deserve different treatment. A reversed range has a defined outcome today, and some caller probably relies on it, so I keep the empty array and write a trace warning with both dates. An interval below 1 on a range that has days never completes, so throwing takes no working result away. I stay with ArgumentOutOfRangeException, which the negative case already ends in, but it now names dayInterval, carries its value and states the range. Only tracing a warning there would still leave the runaway loop in place.

The order of the checks matters. A reversed range with an interval of 0 or -1 returns an empty array today, so the reversed case has to come first and the interval is only rejected otherwise. Both comparisons use the date part, as the loop does, so a start at 18:00 and an end at 09:00 on the same day is not reversed and still lists that day. The dates in the exception text are formatted with the invariant culture so that the message reads the same on every machine.

Tests should pin down that 0 and -1 throw with the parameter name dayInterval for 1 to 3 January, including when start and end are the same day. They should also check that the reversed range stays empty for intervals of 1, 0 and -1 while a trace listener receives one warning, and that intervals 1 and 2 still give days 1, 2, 3 and days 1, 3 with no warning. One cost remains: code that often asks for reversed ranges will write a warning each time, which seems fair for something that is probably a mistake.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Cyotek
 {
@@ -60,9 +62,24 @@
 
       dates = new List<DateTime>();
 
+      if (start.Date > end.Date)
+      {
+        // Not an error, but an empty result without any hint is hard to trace back to its cause
+        Trace.TraceWarning("DateRange: start {0:yyyy-MM-dd} is after end {1:yyyy-MM-dd}, so no dates are listed.", start, end);
+      }
+      else if (dayInterval < 1)
+      {
+        // The walk below would never get past the end date
+        string message;
+
+        message = string.Format(CultureInfo.InvariantCulture, "The interval must be at least 1 day to list the dates from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.", start, end);
+
+        throw new ArgumentOutOfRangeException("dayInterval", dayInterval, message);
+      }
+
       // Both bounds are inclusive and compared by date only. For example, a start on day 1 at
       // 10:00 and an end on day 3, with interval 1, yield days 1, 2 and 3 at midnight. With
-      // interval 2 they yield days 1 and 3.
+      // interval 2 they yield days 1 and 3. A start after the end yields no days.
       for (DateTime date = start.Date; date.Date <= end.Date; date = date.AddDays(dayInterval))
       {
         if (date.Date >= start.Date && date.Date <= end.Date)
